The accidental lookup prints only what notation rules strictly require. If a C sharp appears in one octave and a plain C follows in another, or in the next bar, nothing is printed beside the plain C, and a player reading from a phone easily plays the wrong note.

Printed music usually adds a reminder there. Callers should be able to ask for such courtesy accidentals, covering the same step in another octave of the current bar and, if they supply it, the marks of the bar before. Callers that do not ask must get exactly today's results.

GetAccidental answers a strict question: does notation require a sign beside this note? It looks at accidentals already present in the bar, then at the key signature, and returns null when neither calls for a sign. That is correct engraving, but it leaves out the reminders that printed music commonly adds when a step has just been altered somewhere nearby.

The cause sits in the first loop. Its comment says that only an exact position match counts, so a mark on the same step in another octave is passed over entirely. That is right for deciding what is obligatory, and I do not want to loosen it. The trouble is that the information is then lost, because nothing later in the method looks at those other-octave marks again.

Take an empty key signature, a bar that already holds SHARP at position -5, and a natural note at position 2, seven positions higher and so the same step one octave up. Today the loop finds no entry at 2, no signature entry applies, and the test for NEUTRAL without a signature entry returns null. The player sees a bare note shortly after a sharpened one.

With reminders requested, the same call reaches that same test but consults the earlier marks before giving up. IsKeyPosEqual treats -5 and 2 as equal, since -5 modulo 7 with 7 added is 2. The mark found is SHARP, the note needs NEUTRAL, they differ, and the result is NEUTRAL. Without the request, the result is still null.

The key signature branch has the mirror case. Suppose the signature holds SHARP at position 5, the bar has a NEUTRAL at -2, and a sharp note arrives at 5. The signature already agrees with the note, so the present code returns null. Yet the player has just read a cancelled sharp on that step an octave lower. With reminders on, that branch returns SHARP, which confirms that the signature applies again.

These two null returns are the right places to hook in, because they are where the method concludes that the signature alone explains the note. The null inside the first loop is different: there the exact position already carries the same accidental in this bar, so the player has a sign on that very line or space. I leave it alone, and it also stops a reminder from repeating, provided the caller records the returned sign as it would any other.

The bar line is the other classic spot. An accidental lapses there, so a natural following a sharp from the previous bar gets no sign, although the ear still expects the sharp. The method cannot know about that bar from its present arguments, so the caller has to hand those marks over. I make that list optional, and null simply means that only the current bar is considered.

When both bars have something to say, the current one should win. If this bar already carries a mark on the step in any octave, that is the freshest thing the player has read, and going back further would produce reminders about a state already superseded. So the previous bar is searched only when the current bar has no mark at all on that step.

Within one list I prefer the latest entry at the exact position, and fall back to the latest one in another octave. This matters for the previous bar. If it holds SHARP at -5 and then NEUTRAL at 2, a natural at -5 in the next bar should still be reminded, because its own line was last seen sharpened. Taking the latest entry regardless of octave would find NEUTRAL and stay silent. In the current bar the exact case has already been settled by the first loop, so the preference does no harm there.

I considered relaxing the first loop to use IsKeyPosEqual directly. That would be shorter but wrong: a sharp in one octave would then suppress the sharp needed in another, because equal accidentals return null there. Required signs would vanish. Keeping the strict decision first, and asking about reminders only once it has come out as null, means that the option can only add signs and never remove one.

A separate public method for reminders would also work, but each caller would have to call both in the right order and merge the answers. Optional trailing parameters keep one entry point, and source that passes the present four arguments still compiles and gets the same values. Assemblies built against the old signature need a rebuild, which is probably what happens anyway inside one app. The result does not say whether a sign is a reminder, so it is drawn like any other; that suits unbracketed courtesy accidentals.

Positions depend on the clef, so marks from a bar written in a different clef would point at the wrong steps. The method receives only integers and cannot detect this. I state the requirement in the comment above the method: the previous bar's positions have to be counted on the same clef. A caller that meets a clef change can leave the list out. I also adjust the loop comment and the file header, so that they mention where other octaves now come into play.

Tests should first pin the default: the -5 and 2 example without the option returns null, as does the signature example. With the option they should give NEUTRAL and SHARP. Another pair should cover the previous bar: SHARP at 2 there and an empty current bar gives NEUTRAL for a natural at 2, while leaving that list out gives null.

Beyond that I want cases for silence. An earlier mark on the step that equals the note's own accidental must give null, since there is nothing to correct. A NEUTRAL already at the exact position in the current bar must give null even if another octave holds SHARP. A current-bar NEUTRAL in another octave must keep an older SHARP from the previous bar from triggering a sign. Finally, the two-entry previous bar from above pins the preference for the exact position.

@@ -3,6 +3,8 @@
  * accidental to print for a note, and the session settings built from a track. GetScorePosition
  * gives the position that GetAccidental compares against earlier accidentals in the bar and
  * against the key signature, using IsKeyPosEqual to match the same step in any octave.
+ * On request GetAccidental also gives courtesy accidentals: reminders that notation does not
+ * require, for a step that was altered in another octave of the bar or in the previous bar.
  * CreateSessionInfo and GetCalibrationStorageKey both work with WelritoSessionInfo, and the key
  * depends on the session's minimum detect frequency.
  */
@@ -56,9 +58,20 @@
 			}
 		}
 
+		// Gives the accidental to print for a note, or null when none is to be printed.
+		//
+		// With showCourtesyAccidentals, a note that needs no accidental still gets one when the
+		// same step was last marked differently in another octave of this bar or, if
+		// previousBarAccidentals is given, in the bar before. The returned accidental should be
+		// added to alreadyPresentAccidentals like any other, so that the reminder is not repeated.
+		//
+		// The positions in previousBarAccidentals must be counted on the same clef as pos. Leave
+		// the list out after a clef change.
 		public static Accidental? GetAccidental(
 			(Accidental accidental, int pos)[] keySignature,
-			int pitchAlter, int pos, IList<(Accidental accidental, int pos)> alreadyPresentAccidentals)
+			int pitchAlter, int pos, IList<(Accidental accidental, int pos)> alreadyPresentAccidentals,
+			bool showCourtesyAccidentals = false,
+			IList<(Accidental accidental, int pos)> previousBarAccidentals = null)
 		{
 			Accidental accidental;
 
@@ -89,8 +102,9 @@
 			// Reverse -> check latest first.
 			foreach (var alreadyPresentAccidental in alreadyPresentAccidentals.Reverse())
 			{
-				// Only an exact position match counts here, so the same step in another octave is
-				// not affected by an earlier accidental.
+				// Only an exact position match counts here, so an earlier accidental never decides
+				// what the same step in another octave requires. Other octaves matter only for the
+				// courtesy accidentals below.
 				if (alreadyPresentAccidental.pos == pos)
 				{
 					if (alreadyPresentAccidental.accidental == accidental)
@@ -116,7 +130,11 @@
 
 					if (signaturePos.accidental == accidental)
 					{
-						return null;
+						// The key signature covers the note, so only a reminder can be due.
+						return showCourtesyAccidentals
+							? GetCourtesyAccidental(
+								accidental, pos, alreadyPresentAccidentals, previousBarAccidentals)
+							: null;
 					}
 
 					break;
@@ -127,10 +145,63 @@
 			// eg. in "C"
 			if (accidental == Accidental.NEUTRAL && !accidentalPresentInKeysignature)
 			{
+				// The note is natural anyway, so only a reminder can be due.
+				return showCourtesyAccidentals
+					? GetCourtesyAccidental(
+						accidental, pos, alreadyPresentAccidentals, previousBarAccidentals)
+					: null;
+			}
+
+			return accidental;
+		}
+
+		// Gives the accidental itself when the player should be reminded of it, otherwise null. Only
+		// meant for notes that do not require an accidental.
+		private static Accidental? GetCourtesyAccidental(
+			Accidental accidental, int pos,
+			IList<(Accidental accidental, int pos)> alreadyPresentAccidentals,
+			IList<(Accidental accidental, int pos)> previousBarAccidentals)
+		{
+			var lastMark = FindLastMarkOfStep(alreadyPresentAccidentals, pos);
+
+			// The previous bar only matters while the step is still unmarked in this bar.
+			if (lastMark == null && previousBarAccidentals != null)
+			{
+				lastMark = FindLastMarkOfStep(previousBarAccidentals, pos);
+			}
+
+			// No mark, or one that agrees with the note: nothing to remind of.
+			if (lastMark == null || lastMark == accidental)
+			{
 				return null;
 			}
 
 			return accidental;
+		}
+
+		// Finds the latest accidental at the given position or, if there is none, the latest one on
+		// the same step in another octave.
+		private static Accidental? FindLastMarkOfStep(
+			IList<(Accidental accidental, int pos)> accidentals, int pos)
+		{
+			Accidental? otherOctaveMark = null;
+
+			// Reverse -> check latest first.
+			foreach (var mark in accidentals.Reverse())
+			{
+				if (mark.pos == pos)
+				{
+					return mark.accidental;
+				}
+
+				// Keep the first hit, but go on looking for an exact position match.
+				if (otherOctaveMark == null && IsKeyPosEqual(mark.pos, pos))
+				{
+					otherOctaveMark = mark.accidental;
+				}
+			}
+
+			return otherOctaveMark;
 		}
 
 		public static bool IsKeyPosEqual(int pos1, int pos2)
